The coin and gem offers describe each store pack in three separate lists (amount, product id, price) that belong together only by position. Nothing ties them, so changing, inserting or reordering a pack in one list and not in the others shows one amount, charges another price or buys another product, and it still compiles. I want each pack described in one place, with its amount, product and price together, and carried whole from the choice to the offer box. Players must see the same offers, texts and prices as today, and existing callers must work unchanged.

HandleCoinPopup and HandleGemPopup both do the same job: they work out how much the player is missing, pick a pack and show it in the message box. To do so, each builds an int array of amounts, a string array of product ids and a string array of prices, five entries in each. ChoosePack sees only the amounts and returns an index, and the caller then uses that index on all three arrays to get the text, the product and the price.

The weakness is that the link between the three arrays is nothing but the position. The pack that pays 60000 coins is sold as coin2xStr at coin2xPrice only because all three happen to stand second on their own line. If someone swaps two ids, or inserts a new pack into amounts and prices and forgets ids, the compiler has no objection. The player then reads one amount and price and buys something else. If one array merely ends up shorter, the index can run past its end, but only for the shortfalls that reach that far, so it is easy to miss.

These lines are also hard to check by eye. The amounts line carries the WithDiscount calls for packs three, four and five and is very long, so finding the fourth entry means counting commas through nested calls and then counting again on the next two lines. For code that decides what a player pays for, I want the facts about one pack to be readable in a single row.

So I introduce a small private class, Pack, with three readonly fields: amount, id and price. GetCoinPacks and GetGemPacks each return five of them, one row per pack. ChoosePack takes the packs and returns the chosen one instead of an index, and ShowPopup receives that pack instead of a loose id and price. Once a row is right, nothing further along can pair its parts wrongly, because there is no index left to apply to anything.

I consider keeping the arrays and adding a check that their lengths match. That catches a forgotten entry but not a swapped one, which is the worse mistake because it shows no error at all. A switch on the index would put the three facts side by side, but it would repeat the amounts that ChoosePack needs for its comparison. A row object is the smallest thing that serves both the choice and the display.

I also consider static tables built once. The amounts go through WithDiscount, which by its arguments probably depends on the campaign running at that moment, and the prices probably come from the store at some point after start. A table filled once could hold an old amount or an empty price. The present arrays are built anew on every call, so I keep that: the two methods build their rows each time an offer is needed.

The discount figures stay as WithDiscount calls inside the rows, with the same sets and the same pairs of numbers: 250000 or 315000, 700000 or 875000, and 1800000 or 2250000 for coins, and 250 or 315, 700 or 875, and 1800 or 2250 for gems. I could move the campaign rule into Pack, but then the class would need to know about campaigns and the first two packs would need a way to say they have none. Handing Pack a finished amount keeps it plain data.

Take a coin click that costs 50000 while the player holds none. Under the present lines, missing is 50000; 20000 is too small and 60000 is enough, so ChoosePack returns 1, and the popup reads amounts[1], ids[1] and prices[1]: 60000, coin2xStr and coin2xPrice. Under the new lines the loop passes over the first row and returns the second, whose amount is 60000, id coin2xStr and price coin2xPrice. The box shows the same text and the same price, and productId gets the same value.

Take a gem shortfall of 300, which shows the discount at work. If WithDiscount gives 250 for the third pack, both versions go on to the fourth: index 3 today, the gem4xStr row afterwards, with 700 gems or 875 according to its own call. If it gives 315, both stop at the third pack, gem3xStr, and offer 315. The comparison is still greater than or equal, so a shortfall of exactly 315 is covered by that pack too.

The two ends of the range need the same care. When even the biggest pack is too small, say 3000000 coins missing, the present code falls out of the loop and returns the last index; the new code returns the last element of the array, the coin5xStr row. When the player is missing nothing, or less than nothing, the first pack already satisfies the comparison in both versions. Neither case needs a new branch.

The choice does rest on one thing: the rows must run from the smallest amount to the biggest, since the loop stops at the first pack that is enough and falls back to the last. That is already true of the arrays, including on discount days, because 315000 is still below 700000 and 875000 is still below 1800000. It is nowhere stated beside them, though, so I write the order into the comments of the two new methods, where somebody adding a pack will read it.

The public surface does not move. The garage, upgrades and in-game menus call HandleCoinPopup and HandleGemPopup with a cost, a target object and two names, and both signatures stay exactly as they are. Pack is private and nested, and so are the methods that build, choose and show it, so no other class can come to depend on them. The callback target and names still travel as separate arguments, since they describe the click to repeat and not the pack.

In ShowPopup I still copy the id into productId rather than keep the whole pack in a field. The purchase step probably works from that string, and how a purchase is started and recognised is not what this change is about. The MoveIn call keeps its box type, its flags and the form of the button text, the buy text followed by the price in brackets; only the source of the price becomes pack.price.

A test should pin down the pairing first: for each of the five coin packs and five gem packs, a shortfall equal to its amount must give that amount, its own id and its own price. Beyond that I would check a shortfall one above a pack's amount, which must move to the next one, a shortfall above the biggest pack, and the gem shortfall of 300 with and without the third pack's campaign. The globals and the store strings probably have to be set up by hand for this, so a manual pass through the offer box with the same values is a reasonable substitute.

@@ -9,6 +9,23 @@
 /// </summary>
 public class PopupIAPManager : MonoBehaviour
 {
+	/// <summary>
+	/// One store pack: what it pays today, the product to buy and the price text to show.
+	/// </summary>
+	private class Pack
+	{
+		public readonly int amount;
+		public readonly string id;
+		public readonly string price;
+		
+		public Pack (int amount, string id, string price)
+		{
+			this.amount = amount;
+			this.id = id;
+			this.price = price;
+		}
+	}
+	
 	private MessageBoxManager messageBoxManager;
 	
 	private string productId;
@@ -29,22 +46,46 @@
 	
 	public void HandleCoinPopup (int cost, GameObject target, string componentName, string methodName)
 	{
-		int[] amounts = { 20000, 60000, WithDiscount(DiscountCampaignType.DiscountSet3, 250000, 315000), WithDiscount(DiscountCampaignType.DiscountSet4, 700000, 875000), WithDiscount(DiscountCampaignType.DiscountSet5, 1800000, 2250000) };
-		string[] ids = { TPIAPManager.coin1xStr, TPIAPManager.coin2xStr, TPIAPManager.coin3xStr, TPIAPManager.coin4xStr, TPIAPManager.coin5xStr };
-		string[] prices = { TPIAPManager.coin1xPrice, TPIAPManager.coin2xPrice, TPIAPManager.coin3xPrice, TPIAPManager.coin4xPrice, TPIAPManager.coin5xPrice };
-		
-		int pack = ChoosePack(amounts, cost - Globals.playerStats.totalCoins);
-		ShowPopup(LanguageHelper.GetPopupIAPCoinsText(amounts[pack]), ids[pack], prices[pack], target, componentName, methodName);
+		Pack pack = ChoosePack(GetCoinPacks(), cost - Globals.playerStats.totalCoins);
+		ShowPopup(LanguageHelper.GetPopupIAPCoinsText(pack.amount), pack, target, componentName, methodName);
+	}
+	
+	/// <summary>
+	/// The coin packs as they pay today. Keep them ordered from the smallest to the biggest,
+	/// ChoosePack relies on it.
+	/// </summary>
+	private Pack[] GetCoinPacks ()
+	{
+		return new Pack[]
+		{
+			new Pack(20000, TPIAPManager.coin1xStr, TPIAPManager.coin1xPrice),
+			new Pack(60000, TPIAPManager.coin2xStr, TPIAPManager.coin2xPrice),
+			new Pack(WithDiscount(DiscountCampaignType.DiscountSet3, 250000, 315000), TPIAPManager.coin3xStr, TPIAPManager.coin3xPrice),
+			new Pack(WithDiscount(DiscountCampaignType.DiscountSet4, 700000, 875000), TPIAPManager.coin4xStr, TPIAPManager.coin4xPrice),
+			new Pack(WithDiscount(DiscountCampaignType.DiscountSet5, 1800000, 2250000), TPIAPManager.coin5xStr, TPIAPManager.coin5xPrice)
+		};
 	}
 	
 	public void HandleGemPopup (int cost, GameObject target, string componentName, string methodName)
 	{
-		int[] amounts = { 20, 60, WithDiscount(DiscountCampaignType.DiscountSet3, 250, 315), WithDiscount(DiscountCampaignType.DiscountSet4, 700, 875), WithDiscount(DiscountCampaignType.DiscountSet5, 1800, 2250) };
-		string[] ids = { TPIAPManager.gem1xStr, TPIAPManager.gem2xStr, TPIAPManager.gem3xStr, TPIAPManager.gem4xStr, TPIAPManager.gem5xStr };
-		string[] prices = { TPIAPManager.gem1xPrice, TPIAPManager.gem2xPrice, TPIAPManager.gem3xPrice, TPIAPManager.gem4xPrice, TPIAPManager.gem5xPrice };
-		
-		int pack = ChoosePack(amounts, cost - Globals.playerStats.totalGems);
-		ShowPopup(LanguageHelper.GetPopupIAPGemsText(amounts[pack]), ids[pack], prices[pack], target, componentName, methodName);
+		Pack pack = ChoosePack(GetGemPacks(), cost - Globals.playerStats.totalGems);
+		ShowPopup(LanguageHelper.GetPopupIAPGemsText(pack.amount), pack, target, componentName, methodName);
+	}
+	
+	/// <summary>
+	/// The gem packs as they pay today. Keep them ordered from the smallest to the biggest,
+	/// ChoosePack relies on it.
+	/// </summary>
+	private Pack[] GetGemPacks ()
+	{
+		return new Pack[]
+		{
+			new Pack(20, TPIAPManager.gem1xStr, TPIAPManager.gem1xPrice),
+			new Pack(60, TPIAPManager.gem2xStr, TPIAPManager.gem2xPrice),
+			new Pack(WithDiscount(DiscountCampaignType.DiscountSet3, 250, 315), TPIAPManager.gem3xStr, TPIAPManager.gem3xPrice),
+			new Pack(WithDiscount(DiscountCampaignType.DiscountSet4, 700, 875), TPIAPManager.gem4xStr, TPIAPManager.gem4xPrice),
+			new Pack(WithDiscount(DiscountCampaignType.DiscountSet5, 1800, 2250), TPIAPManager.gem5xStr, TPIAPManager.gem5xPrice)
+		};
 	}
 	
 	/// <summary>
@@ -63,26 +104,26 @@
 	/// <summary>
 	/// The smallest pack that covers what is missing, or the biggest one.
 	/// </summary>
-	private int ChoosePack (int[] amounts, int missing)
+	private Pack ChoosePack (Pack[] packs, int missing)
 	{
-		for (int i = 0; i < amounts.Length; i++)
+		foreach (Pack pack in packs)
 		{
-			if (amounts[i] >= missing)
+			if (pack.amount >= missing)
 			{
-				return i;
+				return pack;
 			}
 		}
-		return amounts.Length - 1;
+		return packs[packs.Length - 1];
 	}
 	
-	private void ShowPopup (string message, string id, string price, GameObject target, string componentName, string methodName)
+	private void ShowPopup (string message, Pack pack, GameObject target, string componentName, string methodName)
 	{
-		productId = id;
+		productId = pack.id;
 		callbackTarget = target;
 		callbackComponentName = componentName;
 		callbackMethodName = methodName;
 		
-		messageBoxManager.MoveIn(MessageBoxType.PopupIAPRequest, message, LanguageHelper.GetMessageBoxBuyText() + " (" + price + ")", true, true, false);
+		messageBoxManager.MoveIn(MessageBoxType.PopupIAPRequest, message, LanguageHelper.GetMessageBoxBuyText() + " (" + pack.price + ")", true, true, false);
 	}
 	
 	/// <summary>
